When Save is refused in the edit-details dialog, the operator is told about only one problem, even when several fields are wrong. They correct it, save again and meet the next one, and the message does not say which field it belongs to. Each field in trouble, the reason and the Type included, should carry its own problem after one Save, and keep it until that field is edited or Save is tried again. The single overall message must keep its present wording, order and clearing, and what is accepted or refused must not change.

OnAccepting folds every check into one conditional expression and puts the result in Problem. It looks first for no change at all, then for a card number in the reason or any new text, then for the first problem SaleCorrection.EditProblem finds, and last for a problem with the Type. The expression stops at the first hit, so whatever else is wrong stays unknown until the next Save. For a dialog with up to four editable details and a reason, that can mean several rounds of saving.

The second weakness is that Problem is one string with no owner. The card number check takes the reason and all the new texts together, so a refusal from it does not tell the view model which text caused it. The information exists for a moment in the loop over the changes, where each change has its Field, and is then dropped.

The third is in the change handlers. Every one of them sets Problem to null, which is right for one shared message, because the view model cannot tell whether the edit touched the text at fault. But it also means that typing in Reason wipes a complaint about the Description, although the Description is just as wrong as before. Once each problem has an owner, the clearing can be exact.

So I give each editable field a nullable problem of its own: InventoryNumberProblem, TypeCodeProblem, DescriptionProblem, DealerFieldProblem and ReasonProblem. Each sits directly under the property it describes and uses the same ObservableProperty pattern, so a view can bind it beside the matching box. Their setters are private, since only a Save or an edit in this class has any business changing them. Problem keeps its public setter, because something else may rely on it.

One alternative is to join all the messages into Problem with line breaks. That is smaller, but it changes a text that the view and probably some tests already depend on, and it still leaves the operator to work out which sentence belongs to which box. Another is a dictionary keyed by SaleDetail, but the reason and the Type are not handled as SaleDetail changes here, so it would need invented keys and its own change notification. Five plain properties are longer and much easier to bind.

I also consider the validation support in the MVVM toolkit, through its validator base class. The class already derives from DialogViewModel, so adopting it would mean changing a base that other dialogs probably share. The rules also live in SaleCorrection and CardNumberFilter, and they need the sale and the line as well as the typed value, so attributes on properties fit them poorly.

In OnAccepting the case where nothing has changed becomes an early return. It sets Problem to the same words and returns false, and no field gets a problem, because no single field is at fault. The reason is not examined in that case today either. Field problems are cleared before this point, which matters: if a Save complains about the Reason and the operator then puts the other texts back as they were, the next Save must not leave the old ReasonProblem beside a message that nothing has changed.

After that, the loop goes through the changes in their existing order. It asks EditProblem once for each, remembers the first answer that is not null, and gives the field either its own card number refusal or the edit problem. The card number comes first within a field because it comes first in the overall order too. ReasonProblem gets the card check on the reason alone, and TypeCodeProblem gets the same SaleCorrection.TypeProblem call as now, with the same arguments.

For Problem itself I keep the combined card number call exactly as it stands, with the reason and every new text in one list, instead of picking the first of the separate refusals. I do not want acceptance to rest on an assumption that checking texts one at a time is the same as checking them together. The combined answer still decides first, then the first edit problem, then the Type. Only when all three are null does the dialog accept, as today.

Take an operator who changes the Description to a text that EditProblem refuses, types a Type code that TypeProblem refuses, and leaves the Reason blank. Under the present lines Problem holds the Description message and the Type is never examined. They correct the Description, Problem becomes null, they save, and now the Type message appears. Under the new lines the first Save gives the same Problem, but DescriptionProblem and TypeCodeProblem are both filled. Correcting the Description clears Problem and DescriptionProblem, while TypeCodeProblem stays where it is.

For a case at the other end, suppose the Reason is "typo" and no detail differs. The present lines set Problem to "Nothing has changed." and return false, and so do the new ones, with all five field problems null. If the Description really differs and every check passes, Problem and the field problems all end as null and OnAccepting returns true. The caller then reads the same Changes(), NewItemType and Reason it reads now, because none of those depends on the new properties.

One difference lies beneath the surface. EditProblem and TypeProblem now run even when a card number has already decided the refusal, and EditProblem runs for every changed text instead of stopping at the first bad one. They return a message and are probably pure checks, so the extra calls should be harmless, but it is worth confirming that neither records anything. The amount of work is tiny, at most three texts and one Type per Save.

The handlers keep clearing Problem on every edit and also clear the field that was touched. The consequence is that Problem can be null while another field still shows its complaint. That is intended: the shared message would be ambiguous after an edit, whereas the field's own message is still true of its text. The comment above the handlers has to say both halves, and Problem deserves a short description now that it is the summary of several. The dialog's markup still has to bind the new properties before the operator sees them.

Tests should pin down a Save with two bad fields filling both problems while Problem matches the first in the old order, and an edit to one field leaving the other's problem alone. They should also cover a card number in the reason marking only ReasonProblem when the new texts are clean, and a card number in a new text marking that text. Finally, a Save where nothing differs, following one that was refused for the reason, should leave ReasonProblem null and Problem at "Nothing has changed."

@@ -65,6 +65,10 @@
     [ObservableProperty]
     public partial string InventoryNumber { get; set; }
 
+    /// <summary>What the last Save found wrong with the inventory number, or null.</summary>
+    [ObservableProperty]
+    public partial string? InventoryNumberProblem { get; private set; }
+
     public bool TypeShown { get; }
 
     /// <summary>
@@ -72,6 +76,10 @@
     /// </summary>
     [ObservableProperty]
     public partial string TypeCode { get; set; }
+
+    /// <summary>What the last Save found wrong with the Type, or null.</summary>
+    [ObservableProperty]
+    public partial string? TypeCodeProblem { get; private set; }
 
     public string TaxCodeText { get; }
 
@@ -111,13 +119,29 @@
     [ObservableProperty]
     public partial string Description { get; set; }
 
+    /// <summary>What the last Save found wrong with the description, or null.</summary>
+    [ObservableProperty]
+    public partial string? DescriptionProblem { get; private set; }
+
     [ObservableProperty]
     public partial string DealerField { get; set; }
 
+    /// <summary>What the last Save found wrong with the dealer field, or null.</summary>
+    [ObservableProperty]
+    public partial string? DealerFieldProblem { get; private set; }
+
     /// <summary>Why the details were changed; blank means no reason recorded.</summary>
     [ObservableProperty]
     public partial string Reason { get; set; } = string.Empty;
 
+    /// <summary>What the last Save found wrong with the reason, or null.</summary>
+    [ObservableProperty]
+    public partial string? ReasonProblem { get; private set; }
+
+    /// <summary>
+    /// The one message for the whole dialog: the first problem the last Save found. Each field
+    /// in trouble also carries its own.
+    /// </summary>
     [ObservableProperty]
     public partial string? Problem { get; set; }
 
@@ -155,33 +179,77 @@
     ];
 
     /// <summary>
-    /// Any edit clears the last refusal so a stale message never sits beside corrected text.
-    /// </summary>
-    partial void OnInventoryNumberChanged(string value) => Problem = null;
-
-    partial void OnTypeCodeChanged(string value) => Problem = null;
-
-    partial void OnDescriptionChanged(string value) => Problem = null;
-
-    partial void OnDealerFieldChanged(string value) => Problem = null;
-
-    partial void OnReasonChanged(string value) => Problem = null;
+    /// Any edit clears the dialog's message and the edited field's own problem, so a stale
+    /// message never sits beside corrected text. The other fields keep theirs, which still hold.
+    /// </summary>
+    partial void OnInventoryNumberChanged(string value) => Problem = InventoryNumberProblem = null;
+
+    partial void OnTypeCodeChanged(string value) => Problem = TypeCodeProblem = null;
+
+    partial void OnDescriptionChanged(string value) => Problem = DescriptionProblem = null;
+
+    partial void OnDealerFieldChanged(string value) => Problem = DealerFieldProblem = null;
+
+    partial void OnReasonChanged(string value) => Problem = ReasonProblem = null;
 
     protected override bool OnAccepting()
     {
-        // Checked in order: nothing changed, then card numbers in the reason and new texts, then
-        // the first field problem, then the Type; only the first problem found is shown.
+        ClearFieldProblems();
         var changes = Changes();
         var typeChanged = NewType is not null;
-        Problem = changes.Count == 0 && !typeChanged ? "Nothing has changed."
-            // The reason and every changed text are checked for card numbers; the Type value
-            // is checked on its own below.
-            : CardNumberFilter.RefusalFor([Reason, .. changes.Select(c => c.New)])
-                is { } refusal ? refusal
-            : changes.Select(change => SaleCorrection.EditProblem(_sale, _line.Line.Id, change.Field, change.Previous, change.New))
-                .FirstOrDefault(p => p is not null)
-            ?? (NewType is not null ? SaleCorrection.TypeProblem(_sale, _line.Line.Id, _line.TypeCode, TypeCode, NewItemType, _defaultTaxCode) : null);
+        if (changes.Count == 0 && !typeChanged)
+        {
+            // No single field is at fault, so only the dialog's message says so.
+            Problem = "Nothing has changed.";
+            return false;
+        }
+
+        // Every field is checked, so one Save shows all that has to be corrected.
+        ReasonProblem = CardNumberFilter.RefusalFor([Reason]);
+        string? firstEditProblem = null;
+        foreach (var change in changes)
+        {
+            var editProblem = SaleCorrection.EditProblem(_sale, _line.Line.Id, change.Field, change.Previous, change.New);
+            firstEditProblem ??= editProblem;
+            ShowFieldProblem(change.Field, CardNumberFilter.RefusalFor([change.New]) ?? editProblem);
+        }
+
+        if (typeChanged)
+        {
+            TypeCodeProblem = SaleCorrection.TypeProblem(_sale, _line.Line.Id, _line.TypeCode, TypeCode, NewItemType, _defaultTaxCode);
+        }
+
+        // The dialog's message is the first problem in this order: card numbers in the reason
+        // and new texts, then the first field problem, then the Type.
+        Problem = CardNumberFilter.RefusalFor([Reason, .. changes.Select(c => c.New)])
+            ?? firstEditProblem
+            ?? TypeCodeProblem;
         // The dialog accepts only when every check found no problem.
         return Problem is null;
     }
+
+    private void ClearFieldProblems()
+    {
+        InventoryNumberProblem = null;
+        TypeCodeProblem = null;
+        DescriptionProblem = null;
+        DealerFieldProblem = null;
+        ReasonProblem = null;
+    }
+
+    private void ShowFieldProblem(SaleDetail field, string? problem)
+    {
+        switch (field)
+        {
+            case SaleDetail.Description:
+                DescriptionProblem = problem;
+                break;
+            case SaleDetail.DealerField:
+                DealerFieldProblem = problem;
+                break;
+            case SaleDetail.InventoryNumber:
+                InventoryNumberProblem = problem;
+                break;
+        }
+    }
 }
